Loading saved summary tape settings fails outright when the stored data has no entries for the six audio path settings, even though each has a harmless empty default. Settings lacking those paths should still load, with the missing ones left empty, while every other setting stays required.

The serialization constructor first sets every field to its default. It then reads each stored value with info.GetValue, and that call throws when its key is absent. The six audio path strings, DivergenceBullishAudio through LargeQtyAskAudio, are read this way too. They form a second set of sound settings, stored apart from the *Wav strings, and they look like the group most likely to be missing from data written before they existed. One missing audio key therefore loses the whole window configuration, even though the String.Empty default set just above would have been a fine value.

I want those six reads to be optional. I will walk the SerializationInfo entries once and assign only the audio keys that are present. Wrapping each GetValue in a catch for SerializationException would also work, but it is exception-driven and would swallow other failures under the same exception type. Making every key optional goes too far. Fonts, colors and the numeric settings should still fail loudly when absent, because that means the data is not what GetObjectData writes. SerializationEntry lives in System.Runtime.Serialization, which the file already imports. The comment at the top of the constructor claims that any missing key fails the load, so it has to name the one optional group. The comment above the reads that says lookup is by name also changes.

For example, take data written by today's GetObjectData with IcebergBidAudio set to "bid.wav". It loads that value under both the old and the new code, and DeepClone round-trips exactly as before. Now take data that has every key except the six audio keys. Today construction throws at the first of them. Afterwards it succeeds, every other value is loaded, and the six fields stay String.Empty. A stored null still comes back as null, because the entry value is cast straight to string.

A test should cover three cases. A DeepClone round trip must keep all six audio paths. A SerializationInfo filled with everything but the audio keys must construct and leave them empty. An info missing a required key such as "MaxPrints" must still throw. The stored format is unchanged, because GetObjectData writes the same keys.

@@ -218,8 +218,8 @@
         {
             // Starts from the same defaults as the parameterless constructor, then replaces each
             // one with the stored value. SerializationInfo.GetValue throws when a key is absent,
-            // so data lacking any key fails to load rather than falling back to the default set
-            // here.
+            // so data lacking any required key fails to load rather than falling back to the
+            // default set here. Only the six audio path keys are optional.
             _TextFontJT = new JTSerializableFont("Verdana", 8.25f, FontStyle.Regular);
             _AlwaysOnTop = false;
             _NumRows = 70;
@@ -304,14 +304,20 @@
             this._BidLargeQtyColorJT = (JTSerializableColor)info.GetValue("BidLargeQtyColor", typeof(JTSerializableColor));
             this._AskLargeQtyColorJT = (JTSerializableColor)info.GetValue("AskLargeQtyColor", typeof(JTSerializableColor));
 
-            // The six audio paths are read after the alert groups. Read order does not matter,
-            // because SerializationInfo looks values up by name.
-            this._DivergenceBullishAudio = (string)info.GetValue("DivergenceBullishAudio", typeof(string));
-            this._DivergenceBearishAudio = (string)info.GetValue("DivergenceBearishAudio", typeof(string));
-            this._IcebergBidAudio = (string)info.GetValue("IcebergBidAudio", typeof(string));
-            this._IcebergAskAudio = (string)info.GetValue("IcebergAskAudio", typeof(string));
-            this._LargeQtyBidAudio = (string)info.GetValue("LargeQtyBidAudio", typeof(string));
-            this._LargeQtyAskAudio = (string)info.GetValue("LargeQtyAskAudio", typeof(string));
+            // The six audio paths are optional: each one found in the stored data replaces its
+            // String.Empty default, and a missing one keeps that default instead of throwing.
+            foreach (SerializationEntry lEntry in info)
+            {
+                switch (lEntry.Name)
+                {
+                    case "DivergenceBullishAudio": this._DivergenceBullishAudio = (string)lEntry.Value; break;
+                    case "DivergenceBearishAudio": this._DivergenceBearishAudio = (string)lEntry.Value; break;
+                    case "IcebergBidAudio": this._IcebergBidAudio = (string)lEntry.Value; break;
+                    case "IcebergAskAudio": this._IcebergAskAudio = (string)lEntry.Value; break;
+                    case "LargeQtyBidAudio": this._LargeQtyBidAudio = (string)lEntry.Value; break;
+                    case "LargeQtyAskAudio": this._LargeQtyAskAudio = (string)lEntry.Value; break;
+                }
+            }
 
             // Tape color keys carry the JT suffix, e.g. "UpTickColorJT", matching the strings in
             // GetObjectData.
